A Pointer guide step that points at several objects can finish without the player touching all of them. Every event counts the same, so one object firing twice completes a two-object step while the other is still pointed at. The arrow is also retargeted on every pass, so it ends up on the last object from the start and never moves. Each pointed object should have to fire once before the step advances, with repeats ignored. The arrow should start on the first object and move to the next one still waiting.

Today Enter walks the step's paths in order. For each path it finds the Transform under the level root, asks GuidePointerMgr for a pointer, calls guideArrows.Guide with that object's position, and subscribes the dealer's single OnOp method to the event chosen by guideData.PointObjType. After the loop it sets opNum to 0 and opSum to GuideStepParametersLength. OnOp increments opNum, and when opNum equals opSum it reloads the step, unsubscribes OnOp from every path's component, and calls ExcuteNextStep on GuideController.

The root problem is that every path shares one handler, so OnOp cannot know which object raised an event. The comment above opNum++ already admits it: if one object of a two-path step fires twice, the step completes. Take a step with paths A and B of type TakeRawMat. The player takes raw material from A twice. OnOp runs twice, opNum goes 1 then 2, opSum is 2, and the step advances even though B was never used. The tutorial has taught half of what it meant to teach.

The arrow has a matching defect. Guide is called inside the loop, so with paths A and B it is called for A and then for B, and it stays on B. The comment in the loop says as much. Nothing moves it afterwards, so it keeps pointing at B after B is done and A is still waiting, or it points at B while the player is working through A.

The fix needs a separate handler identity for each pointed object. An obvious route is a lambda per path that captures the index. But the events here, onUnlock, onTakeOut, onTakeIn and onCollectMoney, are currently fed a parameterless method group. I do not want to assume their delegate type is System.Action in order to store a lambda and later remove it with -=. A small private nested class, OpTarget, sidesteps this. It has its own OnOp() method with the same signature, and subscribing target.OnOp converts to whatever delegate type the event uses, exactly as OnOp does now. Unsubscribing with -= target.OnOp works because a delegate built from the same instance and method compares equal. OpTarget holds the owning dealer, the Transform and a done flag, and its OnOp forwards to the dealer's OnOp with itself as the argument.

Enter creates one OpTarget per path and appends it to a new m_Targets list in path order. The seven += OnOp subscriptions become += target.OnOp. The per-pass call to Guide goes away. After the counters are set, a new GuideToNextTarget helper aims the arrow at the first target that is not done, which on entry is the first path. Because m_Targets follows path order, index i in the loop inside the dealer's OnOp refers to the same object as path i. That lets the unsubscribe switch there keep its shape and only change -= OnOp to -= m_Targets[i].OnOp. Keeping the two switches structurally identical matters, since their comment warns they must stay in step.

The dealer's OnOp gains an OpTarget parameter. If the target is already done it returns at once. Otherwise it marks the target done and increments opNum. If opNum is still below opSum it calls GuideToNextTarget so the arrow moves on. If opNum equals opSum it runs the existing unsubscribe loop and calls ExcuteNextStep. With A and B as above, A firing twice now gives opNum 1 and then an ignored call, so the arrow moves from A to B and the step waits. When B fires, opNum reaches 2 and the step advances. Fired in the order B then A, the first event leaves the arrow on A, which is already the first pending target, and the second completes the step.

I considered unsubscribing each target as soon as it fires instead of keeping the done flag. That would need the += and -= switch in a third place, or a merge of both directions into one helper, which is a larger reshuffle than this goal needs. Targets that have fired stay attached until the step completes and their handler returns early. The completion loop still removes every target's handler at once, as it removes OnOp today.

Pointers are left alone. They are still collected in m_PointIds and returned together in Exit. Taking a pointer away as soon as its object fires would be a reasonable follow-up, but it changes what the player sees in a way the task does not ask for. Exit gains one thing: it clears m_Targets after returning the pointers, so the next step starts with an empty list and its indexes line up with its own paths.

The unknown-id branch is unchanged. Enter still skips everything, and opNum and opSum keep their previous values, as the comment at the top of Enter says. m_Targets is empty in that case because Exit cleared it, and since the GuideToNextTarget call sits inside the ContainsKey branch it is never reached, and nothing is subscribed. A None step still subscribes nothing, so no target's OnOp is ever called and the step still cannot finish here. I reword that comment because it names OnOp, which is now called by way of a target.

One edge case is a step that lists the same path twice. There would be two targets on the same component, both subscribed. One event then fires both handlers, marks both targets done and completes the step. Today one event calls OnOp twice and also completes it, so that behaviour does not change. A zero-path step builds no targets and sets opSum to 0. GuideToNextTarget finds nothing pending and does not touch the arrow, which matches today's behaviour of never calling Guide for zero paths.

Completion still happens inside the event that fired. ExcuteNextStep leads to Exit on this dealer and Enter on the next dealer. Because multicast invocation works on a snapshot, removing handlers during the call is as safe as it is now. After completion every target is done, so a late duplicate from the same invocation list, such as the duplicate-path case, returns early instead of pushing opNum past opSum.

Tests should cover several cases with a fake level. A two-path step where the first object fires twice must not call ExcuteNextStep, and the arrow's last Guide position must be the second object. The same step firing each object once, in either order, must advance exactly once. Entering a multi-path step must call Guide once, with the first object's position rather than the last. After completion, raising any of the objects' events again must not touch the dealer's counters.

The header comment of the class describes the old flow of one handler, counting events and an arrow aimed during the loop. It needs rewriting to describe per-object targets, each counted once, and an arrow that follows the objects still waiting. The opNum summary changes from counting events to counting objects that have fired. The counter example after Enter's loop changes from "needs two events" to one event from each of the two objects.

@@ -1,9 +1,11 @@
 /*
  * Handles guide steps of the Pointer tool type. Enter reads the step's object paths, finds each
- * object under the level, places a pointer on it, aims the arrow at it and subscribes OnOp to the
- * event that matches the step's PointObjType. OnOp counts events, and when the count reaches the
- * number of paths it unsubscribes from every object and asks GuideController to advance. The
- * controller then calls Exit, which stops the arrow and returns the pointers.
+ * object under the level, places a pointer on it and subscribes a target of its own to the event
+ * that matches the step's PointObjType, then aims the arrow at the first object. Each object counts
+ * once: repeated events from an object that already fired are ignored, and the arrow moves on to
+ * the next object still waiting. When every object has fired, OnOp unsubscribes all targets and
+ * asks GuideController to advance. The controller then calls Exit, which stops the arrow, returns
+ * the pointers and forgets the targets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +22,7 @@
     /// </summary>
     private int guideId;
     /// <summary>
-    /// opNum counts the events received so far; opSum is the number of paths in the step.
+    /// opNum counts the objects that have fired so far; opSum is the number of paths in the step.
     /// </summary>
     private int opNum;
     private int opSum;
@@ -28,6 +30,26 @@
     /// Ids of the pointers placed by Enter, returned together in Exit.
     /// </summary>
     private List<int> m_PointIds = new List<int>();
+    /// <summary>
+    /// One target per path of the current step, in path order, cleared in Exit.
+    /// </summary>
+    private List<OpTarget> m_Targets = new List<OpTarget>();
+
+    /// <summary>
+    /// A pointed object of the current step. Its OnOp is what gets subscribed, so the dealer knows
+    /// which object raised an event and can count each object only once.
+    /// </summary>
+    private class OpTarget
+    {
+        public PointerGuideDealer owner;
+        public Transform trans;
+        public bool done;
+
+        public void OnOp()
+        {
+            owner.OnOp(this);
+        }
+    }
 
     public void Enter(int guideId)
     {
@@ -44,50 +66,55 @@
                 var opObjTrans = GameGlobal.instance.levelMono.transform.Find(opObjPath);
 
                 m_PointIds.Add(Singleton<GuidePointerMgr>.instance.PointAt(opObjTrans));
-                // The arrow is retargeted on each pass, so with several paths it ends up pointing
-                // at the last one.
-                GameGlobal.instance.guideArrows.Guide(opObjTrans.position);
+                // Each object gets its own target, in path order, so OnOp can tell which object an
+                // event came from. The arrow is aimed once every object is in place.
+                var target = new OpTarget();
+                target.owner = this;
+                target.trans = opObjTrans;
+                m_Targets.Add(target);
 
                 switch (guideData.PointObjType)
                 {
-                    // None subscribes nothing, so OnOp is never called and the step cannot finish
-                    // here.
+                    // None subscribes nothing, so no target's OnOp is ever called and the step
+                    // cannot finish here.
                     case RefData.PointObjType.None:
                         break;
 
                     case RefData.PointObjType.UnlockBBQ:
-                        opObjTrans.GetComponent<UnlockTrigger>().onUnlock += OnOp;
+                        opObjTrans.GetComponent<UnlockTrigger>().onUnlock += target.OnOp;
                         break;
                     case RefData.PointObjType.UnlockFirstTable:
-                        opObjTrans.GetComponent<UnlockTrigger>().onUnlock += OnOp;
+                        opObjTrans.GetComponent<UnlockTrigger>().onUnlock += target.OnOp;
                         break;
 
                     case RefData.PointObjType.TakeRawMat:
                         // Raw material, BBQ, dining table and unlock trigger events are raised by
                         // components of the pointed object or, for the parent lookups, one of its
                         // ancestors.
-                        opObjTrans.GetComponentInParent<FoodProvider>().onTakeOut += OnOp;
+                        opObjTrans.GetComponentInParent<FoodProvider>().onTakeOut += target.OnOp;
                         break;
                     case RefData.PointObjType.TakeRawMatInBBQ:
-                        opObjTrans.GetComponentInParent<BBQ>().onTakeIn += OnOp;
+                        opObjTrans.GetComponentInParent<BBQ>().onTakeIn += target.OnOp;
                         break;
                     case RefData.PointObjType.TakeFoodOutBBQ:
-                        opObjTrans.GetComponentInParent<BBQ>().onTakeOut += OnOp;
+                        opObjTrans.GetComponentInParent<BBQ>().onTakeOut += target.OnOp;
                         break;
 
                     case RefData.PointObjType.TakeFoodInTable:
-                        opObjTrans.GetComponent<DiningTable>().onTakeIn += OnOp;
+                        opObjTrans.GetComponent<DiningTable>().onTakeIn += target.OnOp;
                         break;
                     case RefData.PointObjType.CollectMoney:
-                        opObjTrans.GetComponent<DiningTable>().onCollectMoney += OnOp;
+                        opObjTrans.GetComponent<DiningTable>().onCollectMoney += target.OnOp;
                         break;
                 }
             }
 
             // The counters are set after subscribing. For example, a step with two paths has opSum
-            // 2 and needs two events.
+            // 2 and needs one event from each of the two objects.
             opNum = 0;
             opSum = guideData.GuideStepParametersLength;
+            // The arrow starts on the first object and follows the objects that have not fired.
+            GuideToNextTarget();
         }
     }
 
@@ -96,14 +123,26 @@
         GameGlobal.instance.guideArrows.StopGuide();
         m_PointIds.ForEach(Singleton<GuidePointerMgr>.instance.Recycle);
         m_PointIds.Clear();
-    }
-
-    private void OnOp()
-    {
-        // Every event counts, whichever object raised it. If one object of a two-path step fires
-        // twice, the step completes.
+        m_Targets.Clear();
+    }
+
+    private void OnOp(OpTarget target)
+    {
+        // Each object counts once, in whatever order they fire. A second event from an object that
+        // already fired is ignored, so one object firing twice cannot complete a two-path step.
+        if (target.done)
+        {
+            return;
+        }
+        target.done = true;
+
         opNum++;
-        if (opNum == opSum)
+        if (opNum < opSum)
+        {
+            // Objects are still waiting; the arrow moves on to the first of them in path order.
+            GuideToNextTarget();
+        }
+        else if (opNum == opSum)
         {
             if (RefData.GuideTable.ContainsKey(guideId))
             {
@@ -120,28 +159,29 @@
 
                         case RefData.PointObjType.UnlockBBQ:
                             // Unsubscribing mirrors the switch in Enter and must stay in step with
-                            // it, or handlers stay attached after the step ends.
-                            opObjTrans.GetComponent<UnlockTrigger>().onUnlock -= OnOp;
+                            // it, or handlers stay attached after the step ends. m_Targets follows
+                            // path order, so m_Targets[i] is the target subscribed for path i.
+                            opObjTrans.GetComponent<UnlockTrigger>().onUnlock -= m_Targets[i].OnOp;
                             break;
                         case RefData.PointObjType.UnlockFirstTable:
-                            opObjTrans.GetComponent<UnlockTrigger>().onUnlock -= OnOp;
+                            opObjTrans.GetComponent<UnlockTrigger>().onUnlock -= m_Targets[i].OnOp;
                             break;
 
                         case RefData.PointObjType.TakeRawMat:
-                            opObjTrans.GetComponentInParent<FoodProvider>().onTakeOut -= OnOp;
+                            opObjTrans.GetComponentInParent<FoodProvider>().onTakeOut -= m_Targets[i].OnOp;
                             break;
                         case RefData.PointObjType.TakeRawMatInBBQ:
-                            opObjTrans.GetComponentInParent<BBQ>().onTakeIn -= OnOp;
+                            opObjTrans.GetComponentInParent<BBQ>().onTakeIn -= m_Targets[i].OnOp;
                             break;
                         case RefData.PointObjType.TakeFoodOutBBQ:
-                            opObjTrans.GetComponentInParent<BBQ>().onTakeOut -= OnOp;
+                            opObjTrans.GetComponentInParent<BBQ>().onTakeOut -= m_Targets[i].OnOp;
                             break;
 
                         case RefData.PointObjType.TakeFoodInTable:
-                            opObjTrans.GetComponent<DiningTable>().onTakeIn -= OnOp;
+                            opObjTrans.GetComponent<DiningTable>().onTakeIn -= m_Targets[i].OnOp;
                             break;
                         case RefData.PointObjType.CollectMoney:
-                            opObjTrans.GetComponent<DiningTable>().onCollectMoney -= OnOp;
+                            opObjTrans.GetComponent<DiningTable>().onCollectMoney -= m_Targets[i].OnOp;
                             break;
                     }
                 }
@@ -152,4 +192,20 @@
             Singleton<GuideController>.instance.ExcuteNextStep();
         }
     }
+
+    /// <summary>
+    /// Aims the arrow at the first object of the step, in path order, that has not fired yet.
+    /// Does nothing when no object is waiting.
+    /// </summary>
+    private void GuideToNextTarget()
+    {
+        foreach (var target in m_Targets)
+        {
+            if (!target.done)
+            {
+                GameGlobal.instance.guideArrows.Guide(target.trans.position);
+                return;
+            }
+        }
+    }
 }
